The sync group repeats itself. Applying a change and then rebuilding the page is written out separately for the answer buttons, for a pick of an empty folder and for Stop Syncing. The status pair is also read in two places: once for the note and once for the one-second check. A future edit could update one copy and miss another. The group should state each of these once and behave exactly as it does today.

`Build` puts together the sync group. Three paths change the engine and then call `refresh()` so the page is rebuilt: each answer button of the hidden question row calls `engine.Choose(picked!, answer)`, a pick of a folder that holds no settings calls `engine.Choose(path, FolderAnswer.UseThisComputersSettings)`, and the Stop button calls `engine.StopSyncing()`. Each one writes the change and the `refresh()` by hand. Separately, `(engine.Status, engine.Problem)` is spelled out once to fill `shown` and again inside the timer's Tick handler. Only that comparison keeps the page current when the folder vanishes or the file turns invalid. If someone later adds a third field to what the note shows and updates only one of the two copies, the timer would stop spotting the change, or would rebuild the page every second.

I want one local function that applies a change and then refreshes, plus one that chooses a folder with a given answer on top of it. Both `Choose` call sites use the folder one, and Stop uses the general one. For the status, I want a single lambda held in a local that reads the pair. `shown` becomes its first result, and the Tick handler compares a fresh result against it. The lambda's natural type keeps the tuple element names `Status` and `Problem`, so `shown.Status` and `shown.Problem` still work where the note is built. I use a lambda rather than a local function because a local function would have to spell out the type of `Problem`, and this code never names that type.

I could instead turn each button handler into a wrapped `Action` through a helper that returns a delegate. The call inside the async `Choose` is a plain statement, though, so a function that acts right away fits all three sites more naturally. Stop keeps a lambda, `() => engine.StopSyncing()`, rather than a method group. That way it does not matter whether `StopSyncing` returns anything.

Nothing visible should change. `picked!` is still read only when an answer button is clicked, which happens after `Choose` has set it, because the hidden row is the only way to reach those buttons. The cancelled-pick early return stays before any change. The timer still starts and stops with the visual tree. `SettingsPanel` keeps calling `SettingsSyncGroup.Build(_mainWindow, Refresh)` with the same signature.

Two examples. Picking an empty folder at some path today runs `engine.Choose(path, UseThisComputersSettings)` and then `refresh()`. Afterwards it runs the same pair through `Use`. If the first read gives `(Ok, null)` and a later tick reads `(Invalid, problem)`, the tuples differ and `refresh()` runs, both before and after. If a later tick still reads `(Ok, null)`, nothing happens in either version. A test should pin down that each answer button, an empty-folder pick and Stop each cause exactly one refresh, and that an unchanged status causes none.

@@ -23,8 +23,13 @@
 		var engine = AppSettingsSync.Engine!;
 		var folder = engine.Folder;
 		string? picked = null;
+		// Every change to the folder rebuilds the page, so it shows the new folder and status.
+		void Change(Action change) { change(); refresh(); }
+		void Use(string path, FolderAnswer answer) => Change(() => engine.Choose(path, answer));
+		// What the status note shows; the timer below compares a fresh reading against it.
+		var readStatus = () => (engine.Status, engine.Problem);
 		var question = K.SettingsUi.Row(SyncTexts.Question, extra: K.SettingsUi.Buttons(Enum.GetValues<FolderAnswer>()
-			.Select(answer => K.SettingsUi.Button(SyncTexts.Answer(answer), () => { engine.Choose(picked!, answer); refresh(); }))
+			.Select(answer => K.SettingsUi.Button(SyncTexts.Answer(answer), () => Use(picked!, answer)))
 			.ToArray()));
 		// Shown only after picking a folder that already holds settings.
 		question.IsVisible = false;
@@ -37,11 +42,10 @@
 			// A cancelled pick, or one with no local path, changes nothing.
 			if (path == null) return;
 			if (engine.HoldsSettings(path)) { picked = path; question.IsVisible = true; return; }
-			engine.Choose(path, FolderAnswer.UseThisComputersSettings);
-			refresh();
+			Use(path, FolderAnswer.UseThisComputersSettings);
 		}
-		var stop = K.SettingsUi.Button(SyncTexts.Stop, () => { engine.StopSyncing(); refresh(); }, enabled: folder != null);
-		var shown = (engine.Status, engine.Problem);
+		var stop = K.SettingsUi.Button(SyncTexts.Stop, () => Change(() => engine.StopSyncing()), enabled: folder != null);
+		var shown = readStatus();
 		var status = K.SettingsUi.Note(SyncTexts.Status(shown.Status, shown.Problem),
 			shown.Status == SyncStatusKind.Invalid ? K.SettingsTone.Danger : K.SettingsTone.Muted);
 		status.Margin = new Thickness(14, 0, 14, 10);
@@ -54,7 +58,7 @@
 		]);
 		// While shown, a new status (the folder went away, the file turned invalid) rebuilds the page.
 		var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-		timer.Tick += (_, _) => { if ((engine.Status, engine.Problem) != shown) refresh(); };
+		timer.Tick += (_, _) => { if (readStatus() != shown) refresh(); };
 		group.AttachedToVisualTree += (_, _) => timer.Start();
 		group.DetachedFromVisualTree += (_, _) => timer.Stop();
 		return group;
